Two bounded types over the same base can be merged today only by widening: the result covers both ranges. There is no way to ask for the range they share, so code that knows a value satisfies both types has to combine the bounds by hand. Bounded types should offer this narrowing directly, handle one-sided ranges correctly, and leave the existing merge as it is.

The only combination a BoundedType offers is GetUnion, which takes Min of the lower bounds and Max of the upper bounds. That suits the question "which range holds a value of either type", and the optimizer already relies on it. The opposite question, which values belong to both types, has no answer here. Given [0, 5] and [2, 9], the present code can only produce [Min(0, 2), Max(5, 9)], which is 0 to 9, although a value known to fit both types lies between 2 and 5.

I want a GetIntersection method next to GetUnion, with the same shape and the operators swapped: Max of the lower bounds and Min of the upper bounds. For the same pair it yields [Max(0, 2), Min(5, 9)], so 2 to 5. A flag on GetUnion would be the other obvious route, but a method called union that sometimes narrows reads badly at the call site, and a separate method leaves the present callers untouched. The bounds are expressions, not numbers, so I build FunctionCall nodes just as the widening does instead of trying to evaluate anything in this class.

One-sided types need care. A missing bound means no limit on that side, so the shared range simply takes whichever bound the other type has. [0, none] with [none, 9] gives [0, 9], and [0, none] with [2, none] gives [Max(0, 2), none]. Since each operand carries at least one bound, the result always has one too, and the constructor's demand for at least one bound is met. Bases that differ raise InvalidOperationException, because mixing int and real limits has no agreed result base.

The awkward case is two ranges that do not overlap. [0, 3] and [5, 9] give [Max(0, 5), Min(3, 9)], a lower bound of 5 above an upper bound of 3. I could throw or return null, but deciding that means evaluating both expressions, and nothing in the method does so. I prefer to return the empty range and say so in the documentation comment, so a caller that cares can compare the bounds itself. The new call nodes take the merged location of the two bounds they combine, while the resulting type gets no location of its own, as with the union. The bounds' locations are probably always set for parsed types; whether Merge copes with a null one still has to be checked, and the widening has the same dependency.

The summary at the top of the file describes the union, so it should mention the narrowing as well. Tests should pin the two-sided pair, a pair with opposite missing bounds, a pair where both lack the same bound, the disjoint pair with its crossed bounds, and the exception for an int type against a real one. A check that GetUnion still gives Min and Max for [0, 5] and [2, 9] would guard against the operators being swapped in the wrong method.

@@ -4,7 +4,9 @@
  * reads back the "base", "lower-bound" and "upper-bound" attributes written by GetObjectData and
  * then calls the constructor. Both paths check that every bound is constant and that at least one
  * bound is given. GetUnion merges two bounded types that share a base, taking Min of the lower
- * bounds and Max of the upper bounds. Equality and hashing compare the base type and both bounds.
+ * bounds and Max of the upper bounds. GetIntersection narrows two such types to their common range,
+ * taking Max of the lower bounds and Min of the upper bounds. Equality and hashing compare the base
+ * type and both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,33 @@
 			return new BoundedType(baseType, newLowerBound, newUpperBound);
 		}
 
+		/// <summary>
+		/// Both types must have equal base types, else InvalidOperationException. The result covers
+		/// the values allowed by both types: a Max call over two lower bounds and a Min call over
+		/// two upper bounds. A missing bound sets no limit, so the other type's bound is reused. For
+		/// example, [0, 5] and [2, 9] give [Max(0, 2), Min(5, 9)]. The bounds are not evaluated, so
+		/// types without a common value give a lower bound that is greater than the upper bound.
+		/// </summary>
+		public BoundedType GetIntersection(BoundedType bt2) {
+			if(!baseType.Equals(bt2.baseType))
+				throw new InvalidOperationException();
+			Expression newLowerBound;
+			if(lowerBound == null)
+				newLowerBound = bt2.lowerBound;
+			else if(bt2.lowerBound == null)
+				newLowerBound = lowerBound;
+			else
+				newLowerBound = new FunctionCall(FunctionSymbol.Max, new Expression[] { lowerBound, bt2.lowerBound }, lowerBound.Location.Merge(bt2.lowerBound.Location));
+			Expression newUpperBound;
+			if(upperBound == null)
+				newUpperBound = bt2.upperBound;
+			else if(bt2.upperBound == null)
+				newUpperBound = upperBound;
+			else
+				newUpperBound = new FunctionCall(FunctionSymbol.Min, new Expression[] { upperBound, bt2.upperBound }, upperBound.Location.Merge(bt2.upperBound.Location));
+			return new BoundedType(baseType, newLowerBound, newUpperBound);
+		}
+
 		public override bool IsNumeric {
 			get {
 				return true;
